An IN filter does not understand null entries. The "<NULL>" marker inside a list is treated as an ordinary value, so rows whose column is null are missed, and a real null string in a list makes the filter fail. IN lists should match null rows when either is present, including when the marker is the only entry. Lists without nulls should render as before.

IsNullValue treats a real null and the "<NULL>" marker as the same thing, but Build only asks that question about the whole Value. Once a list reaches FormatListValue, each entry goes straight through item.Trim() into FormatValue and is joined with the others. For a string field Name and the entries "a" and "<NULL>", the list text is ('a','<NULL>'), which looks for a column holding that literal text. A null string among the entries is worse: item.Trim() throws a NullReferenceException.

The marker as the sole value is the opposite case. With IN and the string "<NULL>", Build picks BuildNullFilter before the list code sees it. That path probably accepts only the equality and IS operators, so I expect it to reject IN. Since a string value is split on the separator, a lone marker is really a one-entry list and belongs with the lists. I let Build send it there when the operator is IN, while a Value that is truly null still goes to BuildNullFilter. No list at all is a different thing from a list with a null in it, and I do not want a forgotten argument to quietly become a null test.

A null cannot simply be written inside the IN parentheses, because in SQL-style comparison it would not match null rows. The condition needs a second test joined with OR. FormatListValue returns only the right-hand side, so it is the wrong place to add one. I make it return the trimmed entries as GetListItems, and let a new BuildListFilter separate the nulls and assemble the condition. Teaching FormatValue to print NULL would be shorter, but it would still give a list that misses those rows.

With the new lines, Name with "a, <NULL>" gives (Name IN ('a') OR Name IS NULL), and a list holding only markers gives (Name IS NULL). Trimming happens before the null check, so the space after the comma does not hide the marker, and the trim is null-safe so a null string gets as far as IsNullValue. The outer parentheses matter: Query keeps its filters in a list, and they are probably joined with AND, where a bare OR would change the meaning of the whole clause.

When no entry is null, the two counts are equal and the joined list goes through FormatFilter as it does today. That includes an empty list, which still yields () as its list text; whether that deserves different handling is a separate question. Tests should pin a list without nulls, a mixed string list with a space before the marker, a string collection containing a real null, a lone marker with IN, and a mixed list on an int field, where 1 and the marker should give (Age IN (1) OR Age IS NULL). One more should confirm that a null Value with IN behaves as it does now.

@@ -39,7 +39,8 @@
 
 		private string Build()
 		{
-			return IsNullValue(Value)
+			// A lone "<NULL>" given to a list operator is a list with one entry, not a null value.
+			return Value == null || (IsNullValue(Value) && !IsListOperator(Op))
 				? BuildNullFilter()
 				: BuildFilter();
 		}
@@ -52,8 +53,31 @@
 
 		private string BuildFilter()
 		{
-			string filter = IsListOperator(Op) ? FormatListValue(Value) : FormatValue(Value);
-			return FormatFilter(filter);
+			return IsListOperator(Op) ? BuildListFilter() : FormatFilter(FormatValue(Value));
+		}
+
+		/// <summary>
+		/// Null entries cannot be matched inside the list, so they become a separate IS NULL test.
+		/// For example, "a,&lt;NULL&gt;" gives "(Name IN ('a') OR Name IS NULL)".
+		/// </summary>
+		private string BuildListFilter()
+		{
+			List<string> items = GetListItems(Value).ToList();
+
+			// Each item is formatted by the field's type. A string field turns ["a","b"] into
+			// "('a','b')", while an int field leaves the numbers unquoted.
+			List<string> valueList = items.Where(item => !IsNullValue(item)).Select(item => FormatValue(item)).ToList();
+			string list = "(" + string.Join(ListSeparator, valueList) + ")";
+
+			if (valueList.Count == items.Count)
+			{
+				return FormatFilter(list);
+			}
+
+			string nullTest = Field.Name + " " + Operator.Is + " NULL";
+			return valueList.Count == 0
+				? "(" + nullTest + ")"
+				: "(" + Field.Name + " " + Op + " " + list + " OR " + nullTest + ")";
 		}
 
 		private string FormatFilter(string value)
@@ -70,7 +94,7 @@
 			return op == Operator.In;
 		}
 
-		private string FormatListValue(object value)
+		private static IEnumerable<string> GetListItems(object value)
 		{
 			IEnumerable<string> values;
 			switch (value)
@@ -107,10 +131,7 @@
 					throw new SolarWindsServiceException("Invalid filter list of type " + value.GetType().FullName);
 			}
 
-			// Each item is formatted by the field's type. A string field turns ["a","b"] into
-			// "('a','b')", while an int field leaves the numbers unquoted.
-			IEnumerable<string> valueList = values.Select(item => FormatValue(item.Trim()));
-			return "(" + string.Join(ListSeparator, valueList) + ")";
+			return values.Select(item => item?.Trim());
 		}
 
 		private string BuildNullFilter()
